The rule for which effect owns a wheel's ground hit is written twice, in two shapes. Awake registers with a contains check followed by an add. Each physics step registers again with an add-if-absent and then looks the owner up. These two must always agree, yet they can drift apart.

The spin step also computes the absolute forward slip twice and has two Spin calls that differ only in the amount. It reads the owner's hit through a private one-line getter.

I'd like one place that says how a wheel is claimed, and a shorter spin step, with no change in behaviour.

Each WheelEffects shares a static dictionary keyed by its WheelCollider, and that dictionary names which effect reads the ground hit. Awake registers the effect: if the collider has no entry, it adds the pair. CheckWheelSpin, which runs every FixedUpdate, registers again with TryAdd. That second call lets a surviving effect take over a wheel after OnDestroy has removed the previous owner's entry. It then reads the owner back through the indexer. So "claim the wheel if nobody holds it, then tell me who does" is written twice: once as ContainsKey plus Add, and once as TryAdd plus the indexer. The two forms mean the same thing today. Nothing ties them together, though, and a change to the takeover rule in one would silently skip the other.

The fix is one private method that does the TryAdd and returns the current owner from the indexer. Awake calls it and ignores the result. CheckWheelSpin calls it and keeps the owner. The method carries the comment that now sits above the TryAdd line, about taking over a wheel whose owner was destroyed and throwing on a null collider. Awake's behaviour for a null collider does not change. ContainsKey with a null key already throws ArgumentNullException, and so does TryAdd, so a missing collider still fails at Awake with the same exception type. WheelParticles overrides Awake and calls base.Awake(). It keeps getting the same registration, because the method is still protected virtual with the same signature.

I also thought about doing the claim only in CheckWheelSpin and leaving Awake empty. That would change which effect becomes owner when several sit on one wheel. Today the first to wake wins. Without the Awake claim, the first to run FixedUpdate would win instead. Ownership order decides which copy of the hit may be a step old, so I keep the claim in Awake and only make it share code.

The rest of CheckWheelSpin has its own duplication. It calls Mathf.Abs(information.forwardSlip) once for the comparison and again for the amount. It also has an if/else whose branches both call Spin and differ only in the argument. I compute the absolute slip once and make a single Spin call. The argument is slip times spinMultiplier when slip is greater than wheelSpinThreshold, and 0f otherwise. The comparison stays strictly greater-than, so a slip exactly equal to the threshold still sends 0. The existing example comment only says "below the threshold sends 0". I reword it to "at or below" so it matches the strict comparison the code has always had.

The private getWheelHit exists only so CheckWheelSpin can read instanceEffects.wheelHit. wheelHit is a protected field declared on WheelEffects, and the read happens inside WheelEffects through a WheelEffects reference. So owner.wheelHit is legal directly, and the getter adds nothing. It is private, so no other class can depend on it. I drop it and put the claiming method in its place at the bottom of the class.

I keep the owner test as owner == this, not ReferenceEquals. That uses Unity's overloaded equality, exactly as the current instanceEffects == this does. OnDestroy keeps its ReferenceEquals check, so both comparisons stay as they are. The summary on the dictionary still talks about the next effect "to step" taking over. That remains true, since the takeover happens through the claim made in each step.

Two examples show the result does not change. Take a forwardSlip of -0.5 with the default threshold .3 and multiplier 10. Today Mathf.Abs gives 0.5, which is greater than 0.3, so Spin receives 0.5 times 10, which is 5. With the new lines, slip is 0.5, the condition holds, and Spin receives 5. Now take a forwardSlip of 0.2. Today the comparison fails and the else branch calls Spin(0f). With the new lines the conditional picks 0f, so Spin(0f) is called once, as before. Either way Spin is called exactly once per step, as it is now.

A test should pin down three things. With two effects on one collider, the one that woke first is the owner, and only it calls GetGroundHit. After the owner is destroyed, the other effect becomes the owner on its next FixedUpdate. For slips of 0.2, 0.3 and 0.5, Spin receives 0, 0 and 5 with the default settings. A null wheelCollider should still throw ArgumentNullException from Awake.

@@ -23,10 +23,7 @@
         protected static Dictionary<WheelCollider, WheelEffects> wheelHitInformation = new Dictionary<WheelCollider, WheelEffects>();
         protected virtual void Awake()
         {
-            if (!wheelHitInformation.ContainsKey(wheelCollider))
-            {
-                wheelHitInformation.Add(wheelCollider, this);
-            }
+            ClaimWheel();
         }
 
         protected virtual void OnDestroy()
@@ -44,33 +41,29 @@
 
         void CheckWheelSpin()
         {
-            // Takes over a wheel whose owner was destroyed; throws if the collider is null.
-            wheelHitInformation.TryAdd(wheelCollider, this);
-            WheelEffects instanceEffects = wheelHitInformation[wheelCollider];
+            WheelEffects owner = ClaimWheel();
 
-            if (instanceEffects == this)
+            if (owner == this)
             {
                 // Only the owner refreshes the hit; the others read its copy, which may be a frame
                 // old depending on update order.
                 wheelCollider.GetGroundHit(out wheelHit);
             }
 
-            WheelHit information = instanceEffects.getWheelHit();
-
-            if (Mathf.Abs(information.forwardSlip) > wheelSpinThreshold)
-            {
-                // Example: slip 0.5 with multiplier 10 gives 5; slip below the threshold sends 0.
-                Spin(Mathf.Abs(information.forwardSlip) * spinMultiplier);
-            }
-            else
-            {
-                Spin(0f);
-            }
+            // Example: slip 0.5 with multiplier 10 gives 5; slip at or below the threshold sends 0.
+            float slip = Mathf.Abs(owner.wheelHit.forwardSlip);
+            Spin(slip > wheelSpinThreshold ? slip * spinMultiplier : 0f);
         }
 
-        WheelHit getWheelHit()
+        /// <summary>
+        /// Registers this effect as the hit owner of its wheel if none is registered yet, which also
+        /// takes over a wheel whose owner was destroyed, and returns the current owner.
+        /// Throws if the collider is null.
+        /// </summary>
+        WheelEffects ClaimWheel()
         {
-            return wheelHit;
+            wheelHitInformation.TryAdd(wheelCollider, this);
+            return wheelHitInformation[wheelCollider];
         }
     }
 }
